When the Mongo connection result lacks a column, the row object silently takes 0 or null, so an error code that was never returned looks just like a reported 0, and an absent port looks like port 0. Code holding the row should be able to find out which expected columns the result did not contain. The values it loads today, and its tolerance of absent columns, must stay as they are.

MongoConnectionDataRow.Initialize checks for each r_ column and, when the table does not have it, assigns 0 or null. That tolerance looks deliberate, since the comment above the method describes it, so I want to keep it. The trouble is that the outcome of the check is thrown away at once. After loading, errorCode 0 can mean that the query returned 0 or that it returned no error code at all, and nothing on the object separates the two.

Two inputs show this. A table with only r_host = "db1" and r_port = 27017 gives host "db1", port 27017, errorCode 0 and null for errorMessage and authcred. A table with only r_errorCode = 0 gives errorCode 0, port 0 and null for the three strings. Today the first looks as if an error code of 0 was reported, and the second leaves port 0 with no hint that the port was never sent. With the new lines every one of those values is the same, but missingColumns holds r_errorCode, r_errorMessage and r_authcred for the first table, and r_errorMessage, r_host, r_port and r_authcred for the second.

I considered making the integers nullable, but that changes the type of errorCode and port for any code that reads them. Throwing on an absent column would break the tolerance. A separate list of expected names, compared with the table, would work, but each name would then be written yet another time beside the two uses it already has in Initialize, and the copies could drift. So I route the five reads through one small generic helper that takes the name once, records it if it is absent, and otherwise casts the value. The list then follows the reading order.

The cast has to behave as it does now. Casting the boxed column value to T with int or string is the same unboxing or reference cast as before, so a database NULL or a short in r_port still throws InvalidCastException. A column that is present but NULL is therefore not counted as missing, and I say so in the comment. default(T) yields 0 for int and null for string, matching the present fallbacks. I collect names in a local list and assign it after the reads, so calling Initialize a second time replaces the earlier names instead of adding to them. Before any call the property is an empty list, not null.

A test should load a full table and expect an empty list, load the two partial tables above and check both values and names in order, and reuse one object for a partial and then a full table to see the list go back to empty. It should also pin the InvalidCastException for a NULL r_port. Existing readers need no change, because the new information is only there for code that asks for it.

@@ -9,6 +9,7 @@
 using MongoDB.Driver;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -62,20 +63,39 @@
             public int port { get; set; }
             public string authcred { get; set; }
             /// <summary>
-            /// Each property is filled from the column of the same name with an r_ prefix when the
-            /// table has that column, and set to 0 or null otherwise. For example, a table with
-            /// only r_host and r_port leaves errorCode at 0 and errorMessage and authcred null. A
-            /// column that is present is cast directly, so it must hold a non-null value of exactly
-            /// that type (int for r_errorCode and r_port, string for the rest), or the cast throws
-            /// InvalidCastException.
+            /// Names of the expected r_ columns that the table given to Initialize did not have, in
+            /// the order they are read. It tells a returned 0 from a defaulted one. Empty when all
+            /// columns were present, and before Initialize runs.
+            /// </summary>
+            public IReadOnlyList<string> missingColumns { get; private set; } = new List<string>();
+
+            /// <summary>
+            /// Each value property is filled from the column of the same name with an r_ prefix when
+            /// the table has that column, and set to 0 or null otherwise, with the column name listed
+            /// in missingColumns. For example, a table with only r_host and r_port leaves errorCode
+            /// at 0 and errorMessage and authcred null. A column that is present is cast directly, so
+            /// it must hold a non-null value of exactly that type (int for r_errorCode and r_port,
+            /// string for the rest), or the cast throws InvalidCastException.
             /// </summary>
             public void Initialize(DataRow dr)
             {
-                errorCode   = dr.Table.Columns.Contains("r_errorCode")   ? (int)dr["r_errorCode"] : 0;
-                errorMessage = dr.Table.Columns.Contains("r_errorMessage") ? (string)dr["r_errorMessage"] : null;
-                host        = dr.Table.Columns.Contains("r_host")        ? (string)dr["r_host"] : null;
-                port        = dr.Table.Columns.Contains("r_port")        ? (int)dr["r_port"] : 0;
-                authcred    = dr.Table.Columns.Contains("r_authcred")    ? (string)dr["r_authcred"] : null;
+                List<string> missing = new List<string>();
+                errorCode    = ReadColumn<int>(dr, "r_errorCode", missing);
+                errorMessage = ReadColumn<string>(dr, "r_errorMessage", missing);
+                host         = ReadColumn<string>(dr, "r_host", missing);
+                port         = ReadColumn<int>(dr, "r_port", missing);
+                authcred     = ReadColumn<string>(dr, "r_authcred", missing);
+                missingColumns = missing;
+            }
+
+            private static T ReadColumn<T>(DataRow dr, string columnName, List<string> missing)
+            {
+                if (!dr.Table.Columns.Contains(columnName))
+                {
+                    missing.Add(columnName);
+                    return default(T);
+                }
+                return (T)dr[columnName];
             }
         }
 
